A cached HR component's Attributes, Parents and Roles can still change or re-run after it is built if they come from a live list or deferred query, and an explicit null stays null. Their contents should be fixed at construction, with null treated as empty, so cached readers see stable data.

Attributes, Parents and Roles are init-only, but that only fixes the reference. Each is typed as IEnumerable and stores whatever it is handed. If that is a list someone else still holds, the cached component follows every later change to it. If it is a deferred query, it runs again on each read, possibly after its data source is gone. The empty-array defaults also help only when the initializer leaves a property out: an explicit null replaces the default, although the comment on Attributes says callers need no null checks.

I want the model itself to take the copy, when the value is set. Asking every builder to pass arrays would leave the guarantee outside the type that needs it. Copying in the getters would be worse, since a live source could still change between reads. So each property gets an array field, and its init accessor goes through one small Snapshot helper that copies the sequence or falls back to an empty array. Property names, types and accessibility stay as they are, including the private getter on Roles, so the component.GetRoles().Any(...) check in the user helpers still compiles and reads the same roles.

Take a list of two roles assigned to Roles, with a third added to the list afterwards. Today, enumerating Roles yields three; with the copy it yields two. With Attributes set to null, a foreach over it throws a NullReferenceException today; afterwards it simply runs zero times.

There are costs. Each collection that is set is enumerated once and copied, even if it is already an array, because whoever holds that array could still replace its elements. A deferred query that fails now fails while the component is being built rather than at first read. The copy is shallow, so the element objects stay shared. Tests should pin down the later-added element for all three properties, a deferred source being enumerated only once, and null giving an empty sequence.

@@ -67,22 +67,32 @@
     public HrComponentType Type { get; init; }
     public MxKdTypElementu? MxKdType { get; init; }
 
+    private readonly HrComponentAttributeRefCacheModel[] _attributes = Array.Empty<HrComponentAttributeRefCacheModel>();
+    private readonly HrComponentAttributeRefCacheModel[] _parents = Array.Empty<HrComponentAttributeRefCacheModel>();
+    private readonly HrComponentRoleCacheModel[] _roles = Array.Empty<HrComponentRoleCacheModel>();
+
     /// <summary>
-    /// If an object initializer leaves these collections out, they stay empty arrays, so callers
-    /// can enumerate them without null checks.
+    /// If an object initializer leaves these collections out or sets them to null, they are empty
+    /// arrays, so callers can enumerate them without null checks.
     /// </summary>
-    public IEnumerable<HrComponentAttributeRefCacheModel> Attributes { get; init; } = Array.Empty<HrComponentAttributeRefCacheModel>();
+    public IEnumerable<HrComponentAttributeRefCacheModel> Attributes { get => _attributes; init => _attributes = Snapshot(value); }
 
     /// <summary>
     /// Parents are more like references, not a list of parents it has
     /// </summary>
-    public IEnumerable<HrComponentAttributeRefCacheModel> Parents { get; init; } = Array.Empty<HrComponentAttributeRefCacheModel>();
+    public IEnumerable<HrComponentAttributeRefCacheModel> Parents { get => _parents; init => _parents = Snapshot(value); }
 
     /// <summary>
     /// The getter is private, so outside code reads roles only through GetRoles. The mapper still
     /// fills the property through init.
     /// </summary>
-    public IEnumerable<HrComponentRoleCacheModel> Roles { private get; init; } = Array.Empty<HrComponentRoleCacheModel>();
+    public IEnumerable<HrComponentRoleCacheModel> Roles { private get => _roles; init => _roles = Snapshot(value); }
+
+    /// <summary>
+    /// Copies the given items, so a live list or a deferred query cannot change the model after it
+    /// is built. Null gives an empty array.
+    /// </summary>
+    private static T[] Snapshot<T>(IEnumerable<T>? items) => items?.ToArray() ?? Array.Empty<T>();
 
     /// <summary>
     /// This is a deferred LINQ filter: each enumeration rescans Roles. It yields an empty sequence
